Remote install settings can ask for something and leave out the value it needs: a custom share with no share name or local path, a file copy with no file, or credentials with neither of the automatic sources chosen and no username. The settings classes accept all of this silently, so the gap probably only shows once an install is under way. We want to be able to ask a settings object which required text values are empty, across all its sections, and get back names that match the stored XML. Existing settings must still load and save exactly as now.

The settings classes are plain holders for XML. Several of their properties only make sense in pairs: UseCustomShare with ShareName and LocalPath, CopyFile with FileToCopy, and the two credential flags with Username. The comments beside those properties say outright that the class does not connect them. A settings object can therefore switch something on, carry nothing to do it with, and look just like a complete one.

The cause is simply that nobody can ask the question. Each property is an independent automatic property, so there is no place where a flag and its value are looked at together. Any code that wants to know has to repeat the pairs for itself, and the pairs are knowledge about these settings, so they belong next to the properties they describe.

I give each of the three nested classes a GetMissingSettings method that covers its own fields, and the root class one that gathers the results. The root walks the remote options, then the network credentials, then the execute command, and puts the section's element name in front of each result. The order is fixed, so a screen or a log that shows the list reads the same way every time.

The tempting alternative is to enforce the pairs in the property setters. That fails for this kind of class, because the serializer assigns properties one at a time: when UseCustomShare becomes true, ShareName may simply not have arrived yet. It would also make stored settings that load today stop loading. The background process session turns its SettingsXml text into this entity and writes the entity back with ToXml, so a setter that throws would break reading old sessions. A method that only reports leaves that path alone.

The other choice is what to return. A single boolean would say that something is wrong without saying what, and finished sentences would fix the wording inside an entity class. I return element paths such as executecmd/filetocopy. They match what a person sees in the stored XML, they are easy to compare in code, and whoever displays them can choose the words.

Take an object whose RemoteOption has UseCustomShare true, ShareName null and LocalPath set to D:\Deploy, with the other two sections null. At present those values just sit there, and the only guidance is a comment saying the strings are not required. With the new method the root returns one entry, remoteoption/sharename. If LocalPath is empty as well, it returns remoteoption/sharename followed by remoteoption/localpath. With UseCustomShare false both strings may be empty and the list has no entries.

The execute command works the same way. With CopyFile true and FileToCopy an empty string, the root answers executecmd/filetocopy; with CopyFile false the same empty string is fine and is not named. I leave ExtractFile out of the rule. It probably needs a file too, but the file could already be on the target machine, and reporting a setting that turns out to be legitimate would make people ignore the list.

For credentials the condition runs the other way: a username is needed when neither flag is set. UseDefaultCredentials false, UseCurrentUserCredentials false and Username null give networkcredentials/username, while turning on either flag clears it. Having both flags on at once is not reported, because which one wins is decided by the code that runs the install, and nothing is missing in that case. It still has to be checked that no caller fills this section with all defaults on purpose; even then the result is only an entry in a list that the caller can disregard.

Empty means null or a zero-length string, as string.IsNullOrEmpty defines it. Both matter here: an element that is absent from the XML leaves the property null, while an empty element gives an empty string. A value made only of spaces counts as present. I accept that, because judging whether a path or a name is usable is a different question from whether it was supplied at all. Sections that are null are skipped, since a section that was never given has not asked for anything.

The stored format is not touched. XmlSerializer writes public properties and fields and ignores methods, and I make each addition a method rather than a property for exactly that reason: a public List property would be picked up and would appear as a new element in saved settings. No property changes its type, its name or its attribute, so loading and saving behave as before.

Three comments stop being accurate once the pairs are known to the class. The ones on ShareName, on the credential flags and on FileToCopy each say, in their own way, that nothing links the value to the flag. They should now say that the value is still stored as given and that GetMissingSettings names it when it is needed. The nested methods use yield return, so they look at the properties when the result is enumerated; the root enumerates at once and hands back a filled list, which is a snapshot.

Tests should pin each pair in both directions: flag on with the value null, flag on with it empty, flag on with it filled, and flag off with it empty. For credentials, all four combinations of the flags with no username are worth having, with only the first one reported. At the root, one object with every value missing should give the four paths in their fixed order, and one with all sections null should give an empty list. A last test should serialize an object and confirm that no additional element shows up. Calling the method before an install starts is a separate step for the code that starts it.

@@ -55,6 +55,41 @@
         /// </summary>
         [XmlElement("executecmd", Type = typeof(RemoteInstallSettingsExecuteCmdEntity))]
         public RemoteInstallSettingsExecuteCmdEntity ExecuteCmd { get; set; }
+
+        /// <summary>
+        /// Lists the empty text settings that another setting makes necessary, each as its element
+        /// path, for example remoteoption/sharename. A section that is null is skipped, and the
+        /// list is empty when nothing is missing.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+
+            if (RemoteOption != null)
+            {
+                AddSection(missing, "remoteoption", RemoteOption.GetMissingSettings());
+            }
+
+            if (NetworkCredentials != null)
+            {
+                AddSection(missing, "networkcredentials", NetworkCredentials.GetMissingSettings());
+            }
+
+            if (ExecuteCmd != null)
+            {
+                AddSection(missing, "executecmd", ExecuteCmd.GetMissingSettings());
+            }
+
+            return missing;
+        }
+
+        private static void AddSection(List<string> missing, string section, IEnumerable<string> settings)
+        {
+            foreach (string setting in settings)
+            {
+                missing.Add(section + "/" + setting);
+            }
+        }
     }
 
 
@@ -94,8 +129,8 @@
         public bool UseCustomShare { get; set; }
 
         /// <summary>
-        /// ShareName and LocalPath are plain strings; this class does not require them to be set
-        /// when UseCustomShare is true.
+        /// ShareName and LocalPath are plain strings that may be left empty; GetMissingSettings
+        /// names each empty one when UseCustomShare is true.
         /// </summary>
         [XmlElement("sharename")]
         public string ShareName { get; set; }
@@ -113,7 +148,23 @@
         public bool UseInteractiveRemoteService { get; set; }
 
         [XmlElement("disablewow")]
-        public bool DisableWOW { get; set; }         
+        public bool DisableWOW { get; set; }
+
+        /// <summary>
+        /// Element names of the empty settings that UseCustomShare makes necessary.
+        /// </summary>
+        public IEnumerable<string> GetMissingSettings()
+        {
+            if (UseCustomShare && string.IsNullOrEmpty(ShareName))
+            {
+                yield return "sharename";
+            }
+
+            if (UseCustomShare && string.IsNullOrEmpty(LocalPath))
+            {
+                yield return "localpath";
+            }
+        }
     }
 
     /// <summary>
@@ -130,14 +181,25 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// UseDefaultCredentials and UseCurrentUserCredentials are independent flags; this class
-        /// keeps no rule between them and Username.
+        /// UseDefaultCredentials and UseCurrentUserCredentials are independent flags and are stored
+        /// as given; GetMissingSettings names an empty Username when neither of them is true.
         /// </summary>
         [XmlElement("usedefaultcredentials")]
         public bool UseDefaultCredentials { get; set; }
 
         [XmlElement("usecurrentusercredentials")]
         public bool UseCurrentUserCredentials { get; set; }
+
+        /// <summary>
+        /// Element name of the username when it is empty and neither credentials flag is true.
+        /// </summary>
+        public IEnumerable<string> GetMissingSettings()
+        {
+            if (!UseDefaultCredentials && !UseCurrentUserCredentials && string.IsNullOrEmpty(Username))
+            {
+                yield return "username";
+            }
+        }
     }
 
     /// <summary>
@@ -158,12 +220,24 @@
         public bool CopyFile { get; set; }
 
         /// <summary>
-        /// Stored whatever CopyFile holds; nothing in this class ties the path to that flag.
+        /// Stored whatever CopyFile holds; GetMissingSettings names it when CopyFile is true and
+        /// the path is empty.
         /// </summary>
         [XmlElement("filetocopy")]
         public string FileToCopy { get; set; }            
         
         [XmlElement("extractfile")]
         public bool ExtractFile { get; set; }
+
+        /// <summary>
+        /// Element name of the file to copy when CopyFile is true and no path is given.
+        /// </summary>
+        public IEnumerable<string> GetMissingSettings()
+        {
+            if (CopyFile && string.IsNullOrEmpty(FileToCopy))
+            {
+                yield return "filetocopy";
+            }
+        }
     }
 }
